The database paths test spells out each registry value name twice and each database file name twice, and it ties expected files to product paths only by their order in two arrays. Adding or renaming a database value means keeping several lists in step, and a missed cleanup leaves test data in the registry. Describe each value once, keeping every existing check and the same cleanup.

The test covers four registry values, and what it knows about each one is scattered. Four separate RestoreRegistryKey calls pair a value name with a file name. The assertion then repeats the four file names in one array and lists the four PPI paths in another, and the finally block repeats the value names, grouped by the Portfolio and Storage branches. Nothing links these lists except order and spelling. If a fifth value is written but forgotten in the cleanup, it stays in the registry, and the later check that the default folder counts as default may then fail for a reason far from the mistake.

I want one row per value, holding the key it is written to, the branch it is deleted from, the value name, the file name and a way to read the matching PPI path. Writing, checking and deleting then all walk the same rows. The path has to be a delegate rather than a plain string, because the rows are built before anything is written: a string captured there would hold the path from before the restore. An anonymous type is enough, since the rows never leave this method, and it needs no new import.

The tempting further step is to drop the branch and delete through the same key the write uses. I leave that alone. The writes pass PPI.DatabasePortfolioRegistry and PPI.DatabaseStorageRegistry, while the cleanup opens PPI.ProductRegistry plus \Database\Portfolio or \Database\Storage under CurrentUser. They probably name the same places, but these lines do not prove that the strings have the same form, so each row carries both.

Take the dictionary value. At present DictionaryPath is written with Dictionary.dat under the chosen folder, compared as the second element of both arrays, and deleted by the second name in the Portfolio loop. With rows, one entry gives the same write, compares the same combined path with PPI.DictionaryFilePath, and deletes DictionaryPath from \Database\Portfolio. For tscache.gdb the outcome is likewise the same: CachePath is written through the storage key, checked against PPI.CacheGDBFilePath and removed from \Database\Storage. The deletions keep their order, Path and DictionaryPath first, then Path and CachePath; the only difference is that each branch is opened once per value instead of once per pair.

The comparison becomes Assert.All over the rows, so all four equalities still have to hold. If both the dictionary and the cache path were wrong, it would report both rows, where comparing sequences points at the first difference. The writes stay ahead of the try block and DeleteValue still throws on a missing value, so the existing comment about all four having been written remains true. The test itself is what pins this down: the four paths must follow the folder, the DatabasePath entry must be false meanwhile, and the cleanup must leave none of the four values behind.

@@ -381,17 +381,24 @@
         public void DatabasePaths_FollowTheFolderTheRestoreSetsAndTheDefaultFolderCountsAsDefault()
         {
             var folder = Path.Combine(data.Dir, "Databases");
+            // One row per registry value: the key it is written to, the branch it is deleted from,
+            // its name and file, and the PPI path that must follow it. The path is a delegate
+            // because it has to be read after the value is written.
+            var values = new[]
+            {
+                new { Key = PPI.DatabasePortfolioRegistry, Branch = "Portfolio", Name = "Path", File = "Portfolio.gdb", Current = new Func<string>(() => PPI.PortfolioGDBFilePath) },
+                new { Key = PPI.DatabasePortfolioRegistry, Branch = "Portfolio", Name = "DictionaryPath", File = "Dictionary.dat", Current = new Func<string>(() => PPI.DictionaryFilePath) },
+                new { Key = PPI.DatabaseStorageRegistry, Branch = "Storage", Name = "Path", File = "tsstorage.gdb", Current = new Func<string>(() => PPI.StorageGDBFilePath) },
+                new { Key = PPI.DatabaseStorageRegistry, Branch = "Storage", Name = "CachePath", File = "tscache.gdb", Current = new Func<string>(() => PPI.CacheGDBFilePath) }
+            };
             // As Settings_InstrumentDataBase writes a chosen folder.
-            SettingsManager.RestoreRegistryKey(PPI.DatabasePortfolioRegistry, "Path", RegistryValueKind.String, Path.Combine(folder, "Portfolio.gdb"));
-            SettingsManager.RestoreRegistryKey(PPI.DatabasePortfolioRegistry, "DictionaryPath", RegistryValueKind.String, Path.Combine(folder, "Dictionary.dat"));
-            SettingsManager.RestoreRegistryKey(PPI.DatabaseStorageRegistry, "Path", RegistryValueKind.String, Path.Combine(folder, "tsstorage.gdb"));
-            SettingsManager.RestoreRegistryKey(PPI.DatabaseStorageRegistry, "CachePath", RegistryValueKind.String, Path.Combine(folder, "tscache.gdb"));
+            foreach (var v in values)
+                SettingsManager.RestoreRegistryKey(v.Key, v.Name, RegistryValueKind.String, Path.Combine(folder, v.File));
             try
             {
                 // The PPI paths are read back from the registry, so each must now be inside the
                 // chosen folder.
-                Assert.Equal(new[] { "Portfolio.gdb", "Dictionary.dat", "tsstorage.gdb", "tscache.gdb" }.Select(f => Path.Combine(folder, f)),
-                    new[] { PPI.PortfolioGDBFilePath, PPI.DictionaryFilePath, PPI.StorageGDBFilePath, PPI.CacheGDBFilePath });
+                Assert.All(values, v => Assert.Equal(Path.Combine(folder, v.File), v.Current()));
                 // False while the paths point away from the default folder.
                 Assert.False((bool)new ProductSettingsInfo().LProductSettings.Single(i => i.TypeData == TypeData.DatabasePath).Value);
             }
@@ -399,10 +406,9 @@
             {
                 // Runs even if an assertion fails. DeleteValue without a flag throws if a value is
                 // missing, and all four were written above.
-                using (var key = Registry.CurrentUser.OpenSubKey(PPI.ProductRegistry + @"\Database\Portfolio", true))
-                    foreach (var name in new[] { "Path", "DictionaryPath" }) key.DeleteValue(name);
-                using (var key = Registry.CurrentUser.OpenSubKey(PPI.ProductRegistry + @"\Database\Storage", true))
-                    foreach (var name in new[] { "Path", "CachePath" }) key.DeleteValue(name);
+                foreach (var v in values)
+                    using (var key = Registry.CurrentUser.OpenSubKey(PPI.ProductRegistry + @"\Database\" + v.Branch, true))
+                        key.DeleteValue(v.Name);
             }
             // With the values gone, the database entry names the default path and reports true.
             var database = new ProductSettingsInfo().LProductSettings.Single(i => i.TypeData == TypeData.DatabasePath);
